A settlement position lets the user edit its note, but the item cannot say whether the current note still differs from the stored one. The only way back is Reset, which discards every other change on the row as well. Reset also brings back the old text after a note has been saved, because the item never learns that the save happened. We want the item to report unsaved note changes in a bindable way, with a notification when that state changes. It should also allow undoing only the note, and accept a saved note as the new stored state, so that a later Reset keeps it.

The Hinweis setter returns early when the value is unchanged. Otherwise it stores the text in _hinweis and raises one notification. Its comment states the limitation openly: nothing writes the note back to the entity. The item holds both the edited text and, through _entity, the text it was loaded with, yet it offers no comparison of the two. A form that wants to enable a save button or mark a row would have to keep its own copy of the old note.

Undoing has a similar gap. Reset runs Init on _entity and then raises a notification with an empty property name, so every field goes back to the entity's values. That is right for a full reload but too broad for someone who only wants to drop a half-written note. The third gap follows from the first two: once a note has been saved, _entity.cHinweis still holds the old text, so Reset shows a note that the database no longer contains.

The saving itself happens outside this class. AbrechnungPositionenController passes the item's key and its Hinweis to UpdateAbrechnungPositionHinweis and attaches a handler to SaveHinweisAction. The item therefore cannot know by itself whether a save succeeded, and I do not want it to guess. It needs a method that the saving code calls after success. Calling that method from the controller is a separate follow-up step; until then the existing save path behaves as it does now.

For the comparison I use the entity directly instead of a second backing field for the last saved note. The entity is already what Reset reads, so it is the natural definition of the stored state. A separate field would create two answers to the same question: after a save the field would hold the new text, while Reset would still load the old one. If AcceptHinweis writes the saved text to _entity.cHinweis, both IsHinweisChanged and Reset are correct without any special case in Reset.

Writing to the entity is a new side effect, so I limit it to cHinweis and to that one explicit call. The property can be assigned, since the tests already set cHinweis in an object initializer. If the entity is tracked by a data context, a later save there would probably write the same text again, which is harmless. The setter itself must still leave the entity alone, because otherwise there would be nothing left to compare with or to return to.

AcceptHinweis takes the saved text as a parameter and does not simply adopt the current _hinweis. If the user keeps typing while a save is running, the current note may already be newer than the one that was sent. With the parameter, the entity gets exactly the text that was stored, and IsHinweisChanged stays true for the newer text. Adopting _hinweis blindly would mark an unsaved note as saved.

Null and empty need care. The entity's note may be null, and a text box probably delivers an empty string for it. To a user both mean that there is no note, so IsHinweisChanged treats them as equal. Any other difference counts, including case and whitespace, because the comparison is ordinal, just like the check in the setter.

ResetHinweis cannot simply assign the entity's note through the Hinweis property. The setter calls value.Equals, which throws a NullReferenceException when value is null, and a null note in the entity is a legitimate thing to go back to. I therefore move the storing and notifying into a private SetHinweis method, which both the setter and ResetHinweis use. The setter keeps its own check as it stands, so its early return and its behaviour for null do not change.

IsHinweisChanged is a computed property, so bindings only refresh if someone raises its name. SetHinweis and AcceptHinweis remember the value before they change anything and pass it to RaiseIfHinweisChangedFlipped, which notifies only when the result is now different. Typing several characters in a row therefore raises Hinweis each time but IsHinweisChanged only once. Reset needs no extra call, because its empty property name already covers all properties.

Take an item built from an entity with kAbrechnungPos 310 and cHinweis "Palette 1". Today, setting Hinweis to "Palette 2" raises one notification for Hinweis, and Reset returns the note to "Palette 1", whether or not "Palette 2" has been saved in between. With the new members, the same assignment raises Hinweis and then IsHinweisChanged, which is now true. ResetHinweis brings back "Palette 1" and makes it false again, while a changed Anzahl on the same item is kept. If AcceptHinweis is called with "Palette 2" instead, IsHinweisChanged becomes false and a later Reset leaves "Palette 2" in place.

The second example is an entity whose cHinweis is null. Assigning an empty string to Hinweis passes the setter's check, since an empty string does not equal null, so Hinweis is notified as it is today. IsHinweisChanged stays false and is not raised. ResetHinweis then compares the two texts exactly, finds them different and restores null without going through the setter.

Tests should pin down these cases: the flag after an edit and after typing the old text again, the notifications raised by two consecutive edits, ResetHinweis leaving other values untouched, and Reset after AcceptHinweis. One test should accept "Palette 2" while Hinweis already reads "Palette 3" and expect the flag to remain true. The null case belongs there too, because it is the reason ResetHinweis avoids the setter. The comments on the setter, on _entity and on Reset also have to mention the accepted note, as they would otherwise describe only part of the behaviour.

@@ -5,7 +5,9 @@
  * Reset later reruns Init on the same entity and raises one notification for all properties, which
  * discards edits made through the setters. Setters skip unchanged values and otherwise notify
  * through OnPropertyChanged. Equality and hashing follow the key's kAbrechnungPosition, with 0
- * used when the key is null.
+ * used when the key is null. The note alone can also be compared with the entity, put back to the
+ * entity's text, or written to the entity once it has been saved; a note written there survives
+ * Reset.
  */
 using melveFen.Forms.TorveTo.Models.Hinweis;
 using melveFen.Properties;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The source entity is held so that Reset can reload from it; Reset reads whatever the entity
-    /// holds at the time of the call.
+    /// holds at the time of the call. Its cHinweis also serves as the stored note that
+    /// IsHinweisChanged compares with, and only AcceptHinweis writes to it.
     /// </summary>
     private readonly AbrechnungPositionenEntity _entity;
     private int _abrechnungPos;
@@ -93,6 +96,25 @@
         AbrechnungPositionKey = new AbrechnungPositionKey(entity.kAbrechnungPos);
     }
 
+    /// <summary>
+    /// Stores the note and notifies; unlike the Hinweis setter, it also takes null, which the
+    /// entity may hold.
+    /// </summary>
+    private void SetHinweis(string hinweis)
+    {
+        bool wasChanged = IsHinweisChanged;
+        _hinweis = hinweis;
+        OnPropertyChanged(nameof(Hinweis));
+        RaiseIfHinweisChangedFlipped(wasChanged);
+    }
+
+    private void RaiseIfHinweisChangedFlipped(bool wasChanged)
+    {
+        if (wasChanged == IsHinweisChanged)
+            return;
+        OnPropertyChanged(nameof(IsHinweisChanged));
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         RaisePropertiesChanged(propertyName);
@@ -266,12 +288,11 @@
         get => _hinweis;
         set
         {
-            // Edits to the note only change this item and raise a notification; nothing in this
-            // class writes them back to the entity.
+            // Edits to the note only change this item and raise notifications; the entity keeps
+            // its text until AcceptHinweis is called.
             if (value.Equals(_hinweis))
                 return;
-            _hinweis = value;
-            OnPropertyChanged();
+            SetHinweis(value);
         }
     }
 
@@ -279,6 +300,13 @@
     /// This class never invokes the action; it stays null unless something assigns it.
     /// </summary>
     public Action SaveHinweisAction { get; set; }
+
+    /// <summary>
+    /// True while the note differs from the entity's note. Null and an empty text both mean that
+    /// there is no note, so they count as equal.
+    /// </summary>
+    public bool IsHinweisChanged =>
+        !string.Equals(_hinweis ?? string.Empty, _entity.cHinweis ?? string.Empty);
 
     /// <summary>
     /// Because the setter is public, replacing the key changes the item's identity and hash;
@@ -317,7 +345,8 @@
     /// <summary>
     /// Overwrites every field with the stored entity's values and creates a fresh key, which undoes
     /// setter changes; because Init assigns fields directly, no per-property notifications fire
-    /// before the single one below.
+    /// before the single one below. A note passed to AcceptHinweis is part of the entity and
+    /// therefore stays.
     /// </summary>
     public void Reset()
     {
@@ -326,4 +355,25 @@
         // notification refreshes every field.
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// Puts only the note back to the entity's text; all other values keep their changes.
+    /// </summary>
+    public void ResetHinweis()
+    {
+        if (string.Equals(_hinweis, _entity.cHinweis))
+            return;
+        SetHinweis(_entity.cHinweis);
+    }
+
+    /// <summary>
+    /// Takes over a note that has been saved as the stored one. The caller passes the text it
+    /// saved, so a note that was edited again in the meantime still counts as changed.
+    /// </summary>
+    public void AcceptHinweis(string savedHinweis)
+    {
+        bool wasChanged = IsHinweisChanged;
+        _entity.cHinweis = savedHinweis;
+        RaiseIfHinweisChangedFlipped(wasChanged);
+    }
 }
